Building a design snapshot competes with its own picture prefetching. Each set that finishes loading immediately launches one background download per item, so with many items hundreds of picture downloads can be in flight while other sets' item lists, which the caller is waiting for, are still loading. Snapshots should come back without that competition: no picture prefetch should begin until every item list is in, and only a small, fixed number should run at once per snapshot. If a set fails to load, no pictures need be prefetched. Prefetching must remain unawaited, and one failed picture must not stop the others.

Each per-set task adds its items to `designItems` under the lock and then calls `PrefetchPictures` for that set. `PrefetchPictures` calls `Task.Run` once per item, and each of those tasks calls `PrefetchPictureToCacheAsync`. Nothing limits how many run together, and nothing relates them to the set tasks that `Task.WhenAll` is still waiting for. The caller gets a snapshot only after the slowest set task, so prefetching started by the fast sets takes thread-pool time, and probably network bandwidth, from the work that decides the latency. The same pattern stands in both the cached and the cloud flow.

Two things need to change: when prefetching starts and how wide it runs. I move the call out of the per-set lambda to just after `await Task.WhenAll(designItemsTasks)`, so that this snapshot's picture work cannot overlap with its own item loading. Inside `PrefetchPictures` I replace the task per item with a few workers that drain a shared `ConcurrentQueue`. Moving the call alone would still release every download at once when the snapshot is returned, which is when the caller is likely to start asking for pictures on demand through the same cache.

A `SemaphoreSlim` around the existing body would also limit the downloads, but it would still create one task and one closure per item, most of them only waiting. Calling a worker-based `PrefetchPictures` from each set task would multiply the limit by the number of sets. A single call over the combined list makes the limit apply to the whole snapshot. I choose four workers as a modest constant; that is a judgement and not a measured optimum. If the cache already throttles its downloads, which I still have to check, the limit costs little.

Take three sets of 200 items each, where two sets have finished and the third is still loading. At present 400 prefetch tasks have already been queued at that moment, and the third set adds 200 more when it finishes. With the new code no prefetch exists until the third set is in, and then four workers share the 600 items. For a snapshot of only three items, `Math.Min(4, 3)` gives three workers, which is the same concurrency as today. An empty list starts no worker at all.

The failure behaviour changes in one respect. Today, if one set task faults, the sets that loaded have already started their prefetches even though no snapshot is built. After the change `WhenAll` rethrows before `PrefetchPictures` is reached, so nothing is prefetched. That is acceptable because the caller has no snapshot whose pictures it could show, and the task allows it. The exception that the caller sees still comes from the same `await`.

Per-picture isolation needs more care now, because an exception that escapes a worker's loop would end that worker and leave the rest of the queue to fewer workers. The `try`/`catch` therefore sits inside the `while` loop, so a failed download is logged and the worker takes the next item. The log call in the `catch` reads `ConDesignItemId` again, and a null list entry would make it throw a second time. Today that loses only the one task, so I read the id there with `?.` to keep the worker alive. A download that never completes would hold one of the four workers, whereas today it holds only its own task. Pictures that are not prefetched can still be served on demand.

The list passed to `PrefetchPictures` is the same instance that goes into `DataSnapshot`, so a caller could change it while the workers run. The queue is filled synchronously from the list before the snapshot is returned, so later changes cannot disturb the workers. The cancellation token is still passed to every download. The class comment and the summary of `PrefetchPictures` describe the old start and the task per item, so both need rewording. `ConDesignRepositoryFactory` only constructs this data source, and the constructor does not change.

A test should use a fake `ICloudCache` that holds back one set's items and asserts that no prefetch call arrives until that set is released. It should also record the highest number of simultaneous prefetch calls for a snapshot of, say, 20 items and expect no more than four, with each item requested once. A further case should make one picture throw and check that the other 19 are still requested. Another should fault a set task and check that the exception reaches the caller and that no prefetch starts. The cases with held or faulted sets should run with `refreshData` both true and false, because the two flows carry separate copies of the loading code.

@@ -1,15 +1,16 @@
 /*
  * Builds a snapshot of design sets and their items, either from cached files or by forcing a
  * refresh from the cloud. The set list is fetched and deserialized first, then one thread-pool
- * task per set fetches and deserializes that set's items, adds them to a shared list under a lock,
- * and starts picture prefetches that are not awaited. The snapshot is returned once all item tasks
- * finish, while prefetching may still be running. Pictures are then served on demand through the
+ * task per set fetches and deserializes that set's items and adds them to a shared list under a
+ * lock. Once all item tasks finish, a few picture prefetch workers are started but not awaited, and
+ * the snapshot is returned while they may still be running. Pictures are then served on demand through the
  * same cache.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Diagnostics;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -81,13 +82,13 @@
 					{
 						designItems.AddRange(dataSetDesignItems);
 					}
-
-					this.PrefetchPictures(dataSetDesignItems, cancellationToken);
 				}));
 			}
 
-			// If any item task faults, awaiting WhenAll rethrows and no snapshot is built.
+			// If any item task faults, awaiting WhenAll rethrows, no snapshot is built and no
+			// picture is prefetched.
 			await Task.WhenAll(designItemsTasks);
+			this.PrefetchPictures(designItems, cancellationToken);
 			ideaLogger.LogTrace($"Obtained total {designItems.Count} data items for all the data sets from the cache.");
 			return new DataSnapshot(designSets, designItems);
 		}
@@ -119,35 +120,43 @@
 					{
 						designItems.AddRange(dataSetDesignItems);
 					}
-
-					this.PrefetchPictures(dataSetDesignItems, cancellationToken);
 				}));
 			}
 
 			await Task.WhenAll(designItemsTasks);
+			this.PrefetchPictures(designItems, cancellationToken);
 			ideaLogger.LogTrace($"Obtained total {designItems.Count} data items for all the data sets from the cloud.");
 			return new DataSnapshot(designSets, designItems);
 		}
 
 		/// <summary>
-		/// Each item gets its own task that is not awaited and that downloads its picture, keyed by
+		/// A few workers that are not awaited share the items and download each picture, keyed by
 		/// ConDesignItemId, only when it is not cached yet. Failures are caught and logged at debug
 		/// level, so they neither stop other prefetches nor go unobserved.
 		/// </summary>
-		private void PrefetchPictures(List<ConDesignItem> dataSetDesignItems, CancellationToken cancellationToken)
-		{
-			foreach (ConDesignItem dataSetDesignItem in dataSetDesignItems)
+		private void PrefetchPictures(List<ConDesignItem> designItems, CancellationToken cancellationToken)
+		{
+			const int maxWorkerCount = 4;
+
+			// The queue is a copy, so the snapshot's item list may change while the workers run.
+			ConcurrentQueue<ConDesignItem> pendingItems = new ConcurrentQueue<ConDesignItem>(designItems);
+			int workerCount = Math.Min(maxWorkerCount, designItems.Count);
+			for (int i = 0; i < workerCount; i++)
 			{
 				Task.Run(async () =>
 				{
-					try
+					ConDesignItem designItem;
+					while (pendingItems.TryDequeue(out designItem))
 					{
-						ideaLogger.LogDebug($"Prefetching picture '{dataSetDesignItem.ConDesignItemId}'...");
-						await this.cloudCache.PrefetchPictureToCacheAsync(dataSetDesignItem.ConDesignItemId, cancellationToken);
-					}
-					catch (Exception ex)
-					{
-						ideaLogger.LogDebug($"Prefetchig of the picture '{dataSetDesignItem.ConDesignItemId}' failed", ex);
+						try
+						{
+							ideaLogger.LogDebug($"Prefetching picture '{designItem.ConDesignItemId}'...");
+							await this.cloudCache.PrefetchPictureToCacheAsync(designItem.ConDesignItemId, cancellationToken);
+						}
+						catch (Exception ex)
+						{
+							ideaLogger.LogDebug($"Prefetchig of the picture '{designItem?.ConDesignItemId}' failed", ex);
+						}
 					}
 				});
 			}
